The header check can confirm that the totals on a purchase document follow from rounding, but it answers only yes or no. A user comparing a document with the computed amounts cannot learn which rounding was accepted, although the line-based check already describes its procedure in words. Make the same kind of Hungarian description available for headers. It should say how net, VAT and gross were each treated, including when the header has no gross or the gross is the cash payable amount. Which headers are accepted, and the existing line-based texts, must stay exactly as they are.

IgazoltFejlecKerekites knows more than it tells. It goes through four rounding combinations in a fixed order, and each one leaves through its own return true or, for the last, through a boolean expression. At that moment the method knows exactly which combination fits, and then it reduces that to a bool. The description built for line-based variants, by contrast, spells out the precision of net, VAT and totals. A header accepted by rounding therefore leaves no trace of why, which is awkward when somebody has to justify a difference of a forint or a few fillér.

The cause is only the return type, not the logic. The comparisons are already separate and ordered, so each has an obvious sentence belonging to it. I want the ordered sequence to live in one method that returns the description or null, named KeresFejlecMagyarazat to match the vocabulary used for lines. IgazoltFejlecKerekites keeps its name, parameters and bool result, and becomes a question of whether that description is not null.

Keeping the bool method matters because the second-level NAV handler calls it in several places, one of them inside an or-condition and another in a null-coalescing assignment. Those need a bool and should not have to change. Expressing it through the new method also means that the yes/no answer and the text cannot drift apart, which would happen if I wrote a second method repeating the four comparisons just to choose a sentence.

Another route would be to turn the header cases into a generated list of variants, the way the line procedures are built from nested loops. I decide against it. The header combinations are not a full product of precisions: the third pairs an exact net with VAT at two decimals and gross at zero, and the fourth depends on the cash flag. Generating all combinations would accept headers that are rejected now, and filtering them back down would be harder to read than four explicit conditions.

The first example is a net of 1000.40 with VAT of 270.108 and a gross of 1270.508, against a header of 1000.40, 270.11 and 1271. The whole-forint case fails because the net rounds to 1000. The two-decimal case fails because the gross rounds to 1270.51. The net equals the exact net, the VAT fits at two decimals and the gross fits at zero, so today the answer is true and nothing more. Afterwards the bool is still true, and the description reads "Fejléc nettó: kerekítés nélkül; ÁFA: 2 tizedes; bruttó: 0 tizedes (tizedesre kerekítésnél felezéskor nullától el)."

The header without a gross needs care. Only the first case may accept it, because every later one compares against the gross. Take a net of 1000.20, VAT of 270.054 and a gross of 1270.254, with a header of 1000 and 270 and no gross. The header sum 1270 equals the exact gross rounded to whole forints, so it is accepted today. Claiming that the gross was rounded to zero decimals would describe a figure the document does not carry, so in that situation the text says that the gross does not appear on the header. The condition itself stays as it is.

The cash case is the other one where a plain precision would mislead. Its gross is not the result of Kerekit at all but whatever KiszamitFizetendoOsszeget yields for "keszpenz". I therefore describe it as the amount payable in cash. The closing remark about midpoints is worded so that it refers only to rounding to decimals, because I do not want the text to promise how the payment rule treats a tie. A net of 1001, VAT of 270.27 and gross of 1271.27 against a header of 1001, 270 and 1270 shows it: if the payable amount is 1270, as five-forint rounding would probably give, the cash flag yields this description and without the flag the result is null.

Order now has a visible effect, since the first fitting case supplies the words. When the exact amounts are whole, say 1000, 270 and 1270 with an identical header, several cases fit and the whole-forint one wins. The description then names zero decimals even though rounding changed nothing. That is true, if not very informative. I considered a preceding case for exact equality, but it would accept a header whose VAT carries three decimals, which every present case refuses, so it would alter the verdict and I leave it out.

The phrase for ties, "felezéskor nullától el", is already written into the text for line-based procedures. Both kinds of description speak about the same Kerekit helper, so I keep the phrase in one constant and use it from both. The resulting line text is character for character the same, which is important because the string is handed out as a result and may be shown or stored by whoever receives it. The words for an unrounded amount are a constant as well, since two header cases need them.

Two small private helpers do the formatting. One turns a precision into words, the other assembles the sentence from three parts, one each for net, VAT and gross. The parts are strings instead of numbers because three of the possible values, unrounded, absent and cash payable, are not precisions. An enum of outcomes would let callers branch on the reason, but nothing I know of needs that, and the line-based search already hands back text. The overview comment at the top also has to say which method runs the sequence and which one only reports whether it succeeded.

A test should cover each of the four cases with its full text, plus the absent gross. It should also pin the refusals: a net of zero, a negative VAT, a gross that is not net plus VAT, a header without net or VAT, and an otherwise fitting cash header with the flag off. For all of these the bool should equal whether a description exists. One assertion on a complete line-based description is worth having too, to hold the shared phrase in place.

Nothing becomes stricter or looser here. Every condition keeps its operands and its position in the sequence, and the early refusals simply answer null where they answered false. Showing the new text on a screen is a separate step for the calling code, which can ask for the description once it wants one.

@@ -1,7 +1,8 @@
 /*
  * Checks whether totals printed on a purchase document can be explained by rounding amounts that
- * were computed exactly. IgazoltFejlecKerekites tests a fixed sequence of rounding combinations
- * against a header. IgazoltKerekitesElottiSor recovers the unrounded values of a single line.
+ * were computed exactly. KeresFejlecMagyarazat tests a fixed sequence of rounding combinations
+ * against a header and describes the first one that fits; IgazoltFejlecKerekites only says whether
+ * there is one. IgazoltKerekitesElottiSor recovers the unrounded values of a single line.
  * Valtozatok lists rounding procedures, each with the net and gross totals it yields, and
  * KeresMagyarazat returns the description of the first procedure that matches a given pair. All
  * rounding goes through Kerekit, so the two rounding helpers it calls decide every comparison.
@@ -10,7 +11,22 @@
 
 public static class BeszerzesiKerekitesEllenorzo
 {
+    // Shared by the line and the header descriptions, because both speak about Kerekit.
+    private const string FelezesiSzabaly = "felezéskor nullától el";
+    private const string KerekitesNelkul = "kerekítés nélkül";
+
     public static bool IgazoltFejlecKerekites(
+        decimal netto,
+        decimal afa,
+        decimal brutto,
+        ReszlegesBizonylatOsszegek fejlec,
+        bool keszpenzes) =>
+        KeresFejlecMagyarazat(netto, afa, brutto, fejlec, keszpenzes) is not null;
+
+    /// <summary>
+    /// A fejléc összegeit elsőként magyarázó kerekítési eljárás leírása, vagy null, ha egyik sem bizonyítható.
+    /// </summary>
+    public static string? KeresFejlecMagyarazat(
         decimal netto,
         decimal afa,
         decimal brutto,
@@ -19,23 +35,35 @@
     {
         // The exact amounts must be consistent, with gross equal to net plus VAT, and the header
         // must carry both net and VAT. Otherwise no rounding can be proven.
-        if (netto <= 0m || afa < 0m || brutto != netto + afa || fejlec.Netto is null || fejlec.Afa is null) return false;
+        if (netto <= 0m || afa < 0m || brutto != netto + afa || fejlec.Netto is null || fejlec.Afa is null) return null;
 
         var szamlaNetto = fejlec.Netto.Value;
         var szamlaAfa = fejlec.Afa.Value;
         // First case: every amount is rounded with Kerekit at precision 0. A header gross, when
         // present, must equal header net plus header VAT.
         if (szamlaNetto == Kerekit(netto, 0) && szamlaAfa == Kerekit(afa, 0) && szamlaNetto + szamlaAfa == Kerekit(brutto, 0) &&
-            (fejlec.Brutto is null || fejlec.Brutto == szamlaNetto + szamlaAfa)) return true;
+            (fejlec.Brutto is null || fejlec.Brutto == szamlaNetto + szamlaAfa))
+        {
+            // Without a header gross only the sum of net and VAT was compared, so the description
+            // must not claim a rounded gross.
+            return FejlecEljaras(
+                Tizedes(0),
+                Tizedes(0),
+                fejlec.Brutto is null ? "a fejlécben nem szerepel" : Tizedes(0));
+        }
         // Every remaining case needs the header gross to compare against.
-        if (fejlec.Brutto is not { } szamlaBrutto) return false;
-        if (szamlaNetto == Kerekit(netto, 2) && szamlaAfa == Kerekit(afa, 2) && szamlaBrutto == Kerekit(brutto, 2)) return true;
+        if (fejlec.Brutto is not { } szamlaBrutto) return null;
+        if (szamlaNetto == Kerekit(netto, 2) && szamlaAfa == Kerekit(afa, 2) && szamlaBrutto == Kerekit(brutto, 2))
+            return FejlecEljaras(Tizedes(2), Tizedes(2), Tizedes(2));
         // From here on, the header net must be the exact, unrounded net.
-        if (szamlaNetto != netto) return false;
-        if (szamlaAfa == Kerekit(afa, 2) && szamlaBrutto == Kerekit(brutto, 0)) return true;
+        if (szamlaNetto != netto) return null;
+        if (szamlaAfa == Kerekit(afa, 2) && szamlaBrutto == Kerekit(brutto, 0))
+            return FejlecEljaras(KerekitesNelkul, Tizedes(2), Tizedes(0));
         // Only cash documents get this last case: the gross must match the payable amount that
         // FizetesiSzabalyok computes for "keszpenz".
-        return keszpenzes && szamlaAfa == Kerekit(afa, 0) && szamlaBrutto == FizetesiSzabalyok.KiszamitFizetendoOsszeget(brutto, "keszpenz");
+        return keszpenzes && szamlaAfa == Kerekit(afa, 0) && szamlaBrutto == FizetesiSzabalyok.KiszamitFizetendoOsszeget(brutto, "keszpenz")
+            ? FejlecEljaras(KerekitesNelkul, Tizedes(0), "készpénzben fizetendő összeg")
+            : null;
     }
 
     public static string? KeresMagyarazat(
@@ -101,7 +129,7 @@
                 // Duplicate outcomes are skipped, so the list holds at most 16 entries.
                 if (valaszok.Any(v => v.Netto == vegNettoValtozat && v.Brutto == vegBrutto)) continue;
                 var eljaras = $"Nettó sorérték: {nettoPontossag} tizedes; ÁFA: {(kulcsonkent ? "áfakulcsonként" : "soronként")}, {afaPontossag} tizedes; " +
-                              $"végösszegek: {vegPontossag} tizedes (felezéskor nullától el).";
+                              $"végösszegek: {vegPontossag} tizedes ({FelezesiSzabaly}).";
                 valaszok.Add(new BeszerzesiKerekitesiValtozat(vegNettoValtozat, vegBrutto, eljaras));
             }
         }
@@ -114,4 +142,13 @@
     private static decimal Kerekit(decimal ertek, int pontossag) => pontossag == 2
         ? SzamitasiPontossag.Penzosszeg(ertek)
         : SzamitasiPontossag.SzamlaEllenorzesiEgeszForint(ertek);
+
+    private static string Tizedes(int pontossag) => $"{pontossag} tizedes";
+
+    /// <summary>
+    /// The midpoint remark is limited to rounding to decimals, because the cash payable amount
+    /// does not come from Kerekit.
+    /// </summary>
+    private static string FejlecEljaras(string netto, string afa, string brutto) =>
+        $"Fejléc nettó: {netto}; ÁFA: {afa}; bruttó: {brutto} (tizedesre kerekítésnél {FelezesiSzabaly}).";
 }
